A binding that uses the localization converter can only show fixed text. When a resource key is given as the converter parameter, the bound value is thrown away, so a text with a placeholder such as {0} reaches the screen with the placeholder still in it. Let a converter be set up so that the bound value is put into the localized text, with numbers and dates written in the same culture as the text. Code should be able to get filled-in text the same way. Converters that do not ask for this must behave exactly as now.

The converter has two outcomes today. Without a parameter, Convert hands the bound value straight back. With a parameter, it casts that parameter to string, looks the key up through GetStrings and returns whatever text comes out. In that second case the bound value plays no part at all, and the comment above the check says so. A binding can therefore show a value or a localized text, but never a localized text about the value.

That matters because some localized texts are clearly meant to be filled. WorkspaceViewModel takes the MsgDuplicateCOMAdded text and runs string.Format over it with a device address and an end point address. View model code can do that by hand; a binding has nowhere to do it. Suppose a resource reads "Port {0} is in use" and the binding delivers 7. The present lines return "Port {0} is in use", braces included, and the 7 is lost. Splitting the sentence over several text elements would be the way around it, and that breaks as soon as a translation needs another word order.

The simplest idea is to format always, whenever a parameter is present. I reject it because it changes results for bindings that work now. A text that contains literal braces would be returned differently or would make string.Format throw, and a text that shows {0} on purpose would change. So the behaviour has to be chosen. I make it a bool property on the converter, FormatValue, which is false unless markup sets it. Encoding the wish in the parameter, with a prefix on the key for instance, would blur what is today a plain resource key. A property is also easy to read where the converter is declared as a resource.

The other candidate is IMultiValueConverter, which would let several bound values fill one text. It is the bigger step, because a MultiBinding can pass a marker for sources that are not ready yet, and that marker would need its own handling to stay out of the text. One bound value covers the gap that Convert has now, so I stop there. For code that has several values, the filling lives in a static FormatStrings that takes a params array, and the converter calls the same method.

Culture is the point where this is easy to get slightly wrong. Convert receives a culture argument from the binding, but the text lookup follows the static UICulture and ignores that argument. If I formatted with the argument, a German text could carry an English decimal point. FormatStrings therefore passes UICulture to string.Format. With a resource "Voltage {0:N1}", a bound double of 3.5 and UICulture set to German, the present lines return "Voltage {0:N1}" and the new ones return "Voltage 3,5".

Several edge cases follow from the shape of the call. The bound value is typed as object, so it is wrapped as one argument: a null value fills the placeholder with nothing, and a bound array counts as a single value instead of being spread over {0} and {1}. A missing resource still gives an empty string, since formatting an empty text yields an empty text. With no parameter the value passes through unchanged whether the property is set or not, because that check stays first.

A text that asks for {1} when only one value is bound makes string.Format throw a FormatException. I let it out, in line with the InvalidCastException that a non-string parameter already causes: both are mistakes in markup or resources, and hiding them would put half-filled text on screen. In the same way, literal braces in a text used with FormatValue have to be doubled. The remarks on the property and the method state both rules.

Tests should pin the default first: with FormatValue unset, a text holding {0} comes back untouched. Then they should cover the filled text, the decimal separator following UICulture even when the culture argument differs, a null value, a missing key, and the pass-through without a parameter. Existing callers of GetStrings need nothing, as its signature and results stay the same, and WorkspaceViewModel can keep its own string.Format call.

@@ -2,8 +2,10 @@
  * Looks up localized text in a ResourceManager tied to the executing assembly, using a static
  * culture that starts as the current thread's culture and can be replaced at any time. It is also
  * a WPF value converter: a binding passes a resource key as the converter parameter and gets the
- * localized text back. Missing or empty resource entries come back as empty strings rather than
- * null. A second lookup splits the resource text by a pattern and puts each piece on its own line.
+ * localized text back. A converter with FormatValue set also puts the bound value into the
+ * placeholders of that text. Missing or empty resource entries come back as empty strings rather
+ * than null. A second lookup splits the resource text by a pattern and puts each piece on its own
+ * line, and a third one fills the placeholders of the text with given arguments.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,13 @@
 
         /// <summary>Gets <see cref="Peldenor.Resources.PeldenorString"/> implementation.</summary>
         public static PeldenorString StringResource { get { return stringResource; } }
+
+        /// <summary>Gets or sets whether the converter puts the bound value into the localized text.</summary>
+        /// <remarks>
+        /// False by default: the text is then returned as it stands in the resources. When true, the
+        /// bound value takes the place of {0}, so literal braces in the text have to be doubled.
+        /// </remarks>
+        public bool FormatValue { get; set; }
 
         /// <summary>GetStrings resource item.</summary>
         public static string GetStrings(string resource)
@@ -71,16 +80,35 @@
             return sb.ToString();
         }
 
+        /// <summary>Gets resource item with its placeholders filled by the arguments.</summary>
+        /// <remarks>
+        /// Throws <see cref="FormatException"/> if the text is not a valid format string or refers to
+        /// more arguments than are given.
+        /// </remarks>
+        public static string FormatStrings(string resource, params object[] args)
+        {
+            // The text is looked up for UICulture, so numbers and dates inside it are written in
+            // the same culture. A missing text stays an empty string.
+            return string.Format(UICulture, GetStrings(resource), args);
+        }
+
         /// <summary>Convert method.</summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // When there is no parameter, the bound value passes through unchanged. Otherwise the
-            // bound value is ignored and the parameter, cast to string, is the resource key. A
-            // non-string parameter throws InvalidCastException.
+            // parameter, cast to string, is the resource key. A non-string parameter throws
+            // InvalidCastException.
             if (parameter == null)
                 return value;
 
-            return GetStrings((string)parameter);
+            string resource = (string)parameter;
+
+            // The bound value is used only on request. It is always a single argument, even when
+            // it is null or an array.
+            if (FormatValue)
+                return FormatStrings(resource, value);
+
+            return GetStrings(resource);
         }
 
         /// <summary>ConvertBack method.</summary>
